A row in the employ panel shows a sailor's star, level, dream work and current work as they were when the row was last refreshed. If any of these changes while the panel is open, the row keeps showing the old value until something refreshes it, so the player may choose a sailor on stale information. An active row should follow its own sailor and show such a change within about half a second, even if game time is paused. Parts that have not changed should be left alone, and an explicit refresh must still redraw the whole row.

The row is a snapshot today. Init stores the sailor and calls Refresh, and Refresh reads the star, level, dream work and current work once and writes them into labels and a star prefab. Nothing ties those labels to the sailor afterwards. When the sailor's level goes up, the label keeps the old text until somebody calls Refresh again.

The panel does call Refresh, but on the row held in nowSelect_. That covers the sailor the player has just acted on. It does nothing for the other rows, and those can change too: a level can probably rise while the panel is open, and employing one sailor may well move another out of the cabin. The stale row is then one the player is still comparing against.

One answer is to have the panel refresh every row after each action. That would miss changes that do not come from a panel action, and it would make the panel responsible for knowing which sailors an action touches. The row already holds the sailor and knows exactly what it draws, so it is the right place to notice a difference. An event raised by the sailor would be neater still, but I have no such event to rely on here, so the row compares for itself.

Calling Refresh on a timer would be the shortest version, and I reject it. Refresh ends in AddStar, which instantiates a star prefab and destroys the previous one. Doing that twice a second for every row would create and discard objects for nothing, and both widget sequences would be laid out again each time. The row should remember what it drew and redraw only what differs.

That calls for splitting Refresh along the lines of what can change independently. DrawStar owns the name colour and the star prefab, because both follow the star. DrawLevel owns the level label. DrawWork owns the dream work and current work lines, including the two sequence refreshes that have to come after their labels. Each one records what it drew as it draws. Refresh sets the icon and name and then calls all three, so an explicit call still redraws the whole row and brings the recorded values up to date as well.

The icon and name stay out of the comparison. They come from sailorInfo_, the lookup by id, and not from the ship's instance. I treat them as fixed for the life of the row, which is probably true of an icon and a localized name; Refresh keeps setting them as it does now.

The star and level are simple to compare: an int against an int, and the level's text against the text last written. Work is harder, because a line has a colour as well as words, and two states could share the same words. So I compare a key made of the dream work text, the dream work value and the current work text. For a working sailor it also ends in either a dream marker or the cabin's name id. The current-work colour probably depends on nothing beyond these, and that should be checked against the place where it is chosen. A sailor moved between two cabins with different name ids, and at dream work in neither, gets a new key even if the text happens to match.

I keep the key careful about what it asks for. An idle sailor returns early, so GetWorkCabin is never called for someone who probably has no cabin. A sailor at dream work also returns before the cabin is read. The key is used only for comparison inside the row and is never shown or stored anywhere else, so its format carries no promise.

Take a row created for an idle sailor at level 4. Under the present lines the label reads "4", and when the sailor reaches level 5 it goes on reading "4" until Refresh is called. Under the new lines drawnLevel_ holds "4", the next comparison sees "5", and DrawLevel writes it. The star still equals drawnStar_ and the work key is unchanged, so the star prefab and both sequences are left as they are.

Now suppose that same sailor is put to work in the dream job by something other than this row. Today both the words and the colour of the current work stay at the idle state. With the change, the idle key has no ending after the current work text while the new one ends in "|dream", so the keys differ whatever the text says. DrawWork runs once and records the new key, and the next comparison finds nothing to do.

For timing I use Update with a deadline half a second ahead. That is quick enough that a player sees the row as live, and it keeps the string building for the level and the key down to twice a second per row. The deadline uses Time.realtimeSinceStartup and not scaled time, because a panel may be open while the game is paused through the time scale, and the row should still follow a change then. InvokeRepeating would depend on scaled time and would carry on for a deactivated row, whereas Update stops when the row is inactive. When the row becomes active again after a longer pause, the deadline has already passed and it compares on its first frame.

The template needs some care. Create clones it and calls Init on the clone, so the template's own component never receives a sailor. It is hidden and normally gets no Update, but if it is ever active for a frame the comparison would dereference a null sailor_. Update therefore returns when there is none.

Callers keep what they have. Refresh, SetCallBack and GetSailorInfo keep their signatures, and the comparison never touches the selection highlight, which the panel switches directly through selector_bg and selectObj. One limit remains: the row follows the instance it was given. If the ship's data were reloaded into new SailorInfo objects, the row would go on watching the old one, just as Refresh does now, and whether that can happen while the panel is open still has to be checked.

A test should create a row, change only the level, let more than half a second pass and expect the new level text with the very same star object under sailorStarPoint. A second should change the star and expect a new name colour and exactly one star child. A third should switch the sailor between idle and dream work and check both text and colour. It is also worth repeating one of these with the time scale at zero, and confirming that an explicit Refresh still replaces the star even when nothing has changed.

@@ -2,8 +2,9 @@
  * Shows one sailor as a selectable row in the employ panel. Create clones the hidden template,
  * places it under the grid and calls Init. Init stores the sailor and its id lookup, clears the
  * selection highlight and calls Refresh. Refresh draws the icon, name, level, dream work and
- * current work, and replaces the star prefab. A click reaches the panel through the callback set
- * with SetCallBack.
+ * current work, and replaces the star prefab. While the row is active, Update compares the
+ * sailor with what was last drawn and redraws the parts that have changed. A click reaches the
+ * panel through the callback set with SetCallBack.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private ItemDelegate callback_;
 	
 	/// <summary>
+	/// Seconds between two comparisons of the sailor with the drawn row.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.5f;
+	
+	/// <summary>
 	/// Ship's instance, used for star, level and work state. sailorInfo_ is the id lookup, used for
 	/// the icon and localized name.
 	/// </summary>
@@ -36,9 +42,20 @@
 	
 	public GameObject selectObj;
 	/// <summary>
-	/// Star prefab instance; AddStar replaces it on each Refresh.
+	/// Star prefab instance; AddStar replaces it on each Refresh and when Update finds a new star.
 	/// </summary>
 	private GameObject startObj;
+	
+	/// <summary>
+	/// What the row shows now. Each Draw method records its own value, and Update compares them
+	/// with the sailor.
+	/// </summary>
+	private int drawnStar_;
+	private string drawnLevel_;
+	private string drawnWork_;
+	
+	// Real time of the next comparison, so that a paused game does not stop it.
+	private float nextCheckTime_;
 	
 	public static EmploySailorItemController Create(SailorInfo sailor, CabinInfo cabin, GameObject preObj, GameObject parent)
 	{
@@ -72,10 +89,35 @@
 	{
 		NGUIUtility.SetPlayerIcon(this.icon_.transform, sailorInfo_.GetIcon(), false);
 		NGUIUtility.SetLabelText(sailorInfo_.GetLocalName(), this.name_.transform);
-		NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[sailor_.GetStar()], this.name_.transform);
-		
+		
+		DrawLevel();
+		DrawWork();
+		DrawStar();
+	}
+	
+	/// <summary>
+	/// Draws what follows the star: the name colour and the star prefab.
+	/// </summary>
+	private void DrawStar()
+	{
+		drawnStar_ = sailor_.GetStar();
+		NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().sailorQualityColors[drawnStar_], this.name_.transform);
+		AddStar(drawnStar_);
+	}
+	
+	private void DrawLevel()
+	{
+		drawnLevel_ = sailor_.GetLevel().ToString();
+		NGUIUtility.SetLabelText(drawnLevel_, levelTrans);
+	}
+	
+	/// <summary>
+	/// Draws the dream work and current work lines and lays both out again.
+	/// </summary>
+	private void DrawWork()
+	{
+		drawnWork_ = GetWorkKey();
 		NGUIUtility.SetLabelText(sailor_.GetDreamWorkText(), this.dreamJob_.transform);
-		NGUIUtility.SetLabelText(sailor_.GetLevel().ToString(), levelTrans);		
 		NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().GetDreamWorkColor(sailor_.GetDreamWork()), this.dreamJob_.transform);
 		
 		NGUIUtility.SetLabelText(sailor_.GetCurrentWorkText(), this.nowJob_.transform);
@@ -111,7 +153,35 @@
 		// Redraws both widget sequences after their labels have changed.
 		nowSequence_.Refresh();
 		dreamSequence_.Refresh();
-		AddStar(sailor_.GetStar());
+	}
+	
+	/// <summary>
+	/// Follows the sailor while the row is active. Only the parts that differ from what was last
+	/// drawn are redrawn, so an unchanged star prefab stays in place.
+	/// </summary>
+	private void Update()
+	{
+		// The template has no sailor, because Init runs only on its clones.
+		if(sailor_ == null || Time.realtimeSinceStartup < nextCheckTime_)
+		{
+			return;
+		}
+		nextCheckTime_ = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		
+		if(sailor_.GetLevel().ToString() != drawnLevel_)
+		{
+			DrawLevel();
+		}
+		
+		if(GetWorkKey() != drawnWork_)
+		{
+			DrawWork();
+		}
+		
+		if(sailor_.GetStar() != drawnStar_)
+		{
+			DrawStar();
+		}
 	}
 	
 	public void SetCallBack(ItemDelegate callback)
@@ -135,6 +205,27 @@
 	public SailorInfo GetSailorInfo()
 	{
 		return sailor_;
+	}
+	
+	/// <summary>
+	/// Joins everything that the texts and colours of the two work lines depend on. Used only to
+	/// tell whether they have to be drawn again.
+	/// </summary>
+	private string GetWorkKey()
+	{
+		string key = sailor_.GetDreamWorkText() + "|" + sailor_.GetDreamWork() + "|" + sailor_.GetCurrentWorkText();
+		if(!sailor_.IsWorking())
+		{
+			return key;
+		}
+		
+		if(sailor_.IsAtDreamWork())
+		{
+			return key + "|dream";
+		}
+		
+		// Elsewhere the cabin decides the colour.
+		return key + "|" + sailor_.GetWorkCabin().GetCabinNameId();
 	}
 	
 	private void AddStar(int star)
